A cylindrical hull can report an offloading hose rate of zero even though it does the offloading. This happens when its topside exports oil by offshore loading, has no separate loading component linked to it, and has no metering capacity on its oil export part. Zero is also the answer for a hull with no offloading duty, so a missing figure passes for a real one and the hose goes undersized. In that case the hull should report a rate in line with the oil the topside processes. All other cases should keep their present results.

The hose rate that the hull adapter hands out starts at 0.0 and is only overwritten at the bottom of three nested conditions. The topside has to be a Topside, its export type has to be OffshoreLoading with no OffshoreLoading component among its outbound links, and the "MeteringCapacity" quantity from the oil export subcomponent has to be non-null. If any of these fails, the starting value falls through and is returned.

The trouble is that these failures do not mean the same thing. The first two say that the hull has no offloading to do: there is no usable topside, the oil leaves by another route, or a linked component takes the duty. Zero is the right answer there. The third says that the hull does have the duty but nobody knows the metering capacity. Answering zero there is a claim about the design that nothing in the project supports.

The comment above the property even states that a null quantity leaves the result at 0, so the behaviour is written down, but I do not think it is sound. Whatever sizes the hose from this number probably cannot tell an absent duty from an absent input, because both arrive as the same double. An engineer reading the result would see a hull that offloads its oil through a hose with no flow.

The adapter already has a sensible substitute within reach. The production rate property reads "OilProcCapacity" from the same topside in thousand barrels per day, which is the unit the hose rate uses as well. Over time the hose has to pass at least what the topside processes, or oil accumulates in the hull. Offloading in batches usually calls for a higher rate than that, so I treat this as a floor and not as a design value, but it is far closer to the truth than zero.

The other number at hand is the fixed 85.5 that the production rate returns when there is no topside. I do not want it here. On the path I am fixing, a topside is always present, so a constant would ignore information the project holds. It would also let the two rates disagree for the same hull: a topside processing 200 would be paired with a hose sized for 85.5. Throwing an exception is no better, since a hull that computes today would stop computing over one missing quantity.

I also consider having the hose rate call the production rate property directly. That property is an explicit interface implementation, so the call would need a cast of the adapter to its own interface, and it would fetch the topside from the hull a second time. A small private helper that takes the topside and returns its processing capacity is cleaner. Both properties then read the capacity through one expression, so the key and the unit cannot drift apart.

The second piece is to separate the question of duty from the question of rate. I move the export type check and the outbound link check into a private predicate, OffloadsFromHull, keeping the order in which they are evaluated. The hose rate then reads as three steps: return 0.0 when there is no duty, return the metering capacity when it exists, and otherwise return the processing capacity. With the nesting gone, it is plain which outcome belongs to which situation, and that confusion is what causes the fault.

Take a topside whose export type is OffshoreLoading, with no loading component linked, an oil processing capacity of 120 thousand barrels per day and no metering capacity. Under the present lines the quantity is null, the assignment is skipped and the hose rate is 0. Under the new lines the same topside gives 120. If its metering capacity is 400, the answer is 400 both before and after, because the known figure still wins. If an OffshoreLoading component is linked from it, the answer is 0 both before and after.

A metering capacity that is present but equal to zero is a case I leave alone on purpose. It is a value that somebody or something has set, and replacing it would mean overruling an input instead of filling a gap. Only null counts as missing, which is the distinction the present code draws too. A component that comes back from the hull but is not a Topside also keeps its zero, since its export method cannot be asked for in this way.

There is one new exposure to be clear about. The processing capacity is read without a null check, so a topside that lacks both quantities would now fail on the hose rate where it used to give zero. The production rate already fails for that same topside, and the hull sizing probably needs both numbers, so I do not expect a hull that works today to break. Whether a topside can ever exist without that property still has to be checked. I prefer not to hide the problem behind another silent zero.

Results will move for projects that sit in the gap. A hull that reported no hose flow will now report one, and any weight or cost derived from it probably rises accordingly. That is the point of the fix, but it deserves a mention to users who compare old and new estimates. The factory is still created without arguments, and the interface members keep their names and types, so no calling code has to follow. The comments that describe the zero result do have to be rewritten, both above the property and in the summary at the top.

A test should pin down the repaired case first: offshore loading, nothing linked, no metering capacity, and a hose rate equal to the production rate. Next to it belong the cases that must hold still: a present metering capacity that differs from the processing capacity, a present value of zero, a linked loading component, another export type, and no topside at all, where the hose rate is 0 while the production rate is 85.5. Since the adapter reads at access time, one more check could set the metering capacity after the first read and confirm that the second read picks it up.

@@ -2,9 +2,11 @@
  * Creates cylindrical hull components and attaches two adapters that read live data on each
  * access. The hull adapter supplies water depth from the field profile. It also supplies
  * production rate, offloading hose rate and topsides operating weight from the hull's topside or
- * superstructure, with fixed fallbacks when none is found. The decommissioning adapter reads the
- * hull's capex by cost category and pairs each with a percentage from the offshore decommissioning
- * defaults under the CYLINDRICALHULL type name. Both Create overloads ignore componentSpecific.
+ * superstructure, with fixed fallbacks when none is found. A topside that leaves offloading to the
+ * hull but has no metering capacity gives its oil processing capacity as the hose rate. The
+ * decommissioning adapter reads the hull's capex by cost category and pairs each with a percentage
+ * from the offshore decommissioning defaults under the CYLINDRICALHULL type name. Both Create
+ * overloads ignore componentSpecific.
  */
 using System.Linq;
 using RalnoTo.Questor.Core;
@@ -32,6 +34,15 @@
             }
 
             /// <summary>
+            /// Reads the topside's "OilProcCapacity" in thousand barrels per day. The production
+            /// rate always uses it; the hose rate uses it when no metering capacity is known.
+            /// </summary>
+            private static double OilProcCapacity_Mbbld(QFieldDevComponent topside)
+            {
+                return ((IQTechnicalEngine)topside).Properties["OilProcCapacity"].ToDouble(QUnitID.Liquid_volume_flow_Thousand_barrels_per_day);
+            }
+
+            /// <summary>
             /// Reads the profile's "WaterDepth" and converts it to metres. There is no null check
             /// here, unlike the checked reads in other adapters.
             /// </summary>
@@ -51,39 +62,38 @@
                     QFieldDevComponent topside = this._hull.Topside();
                     if (topside != null)
                     {
-                        return ((IQTechnicalEngine)topside).Properties["OilProcCapacity"].ToDouble(QUnitID.Liquid_volume_flow_Thousand_barrels_per_day);
+                        return OilProcCapacity_Mbbld(topside);
                     }
                     return 85.5;
                 }
             }
 
             /// <summary>
-            /// Returns 0 unless four conditions all hold: there is a topside, it is a Topside, its
-            /// oil export type is OffshoreLoading, and it has no OffshoreLoading component among
-            /// its outbound links. Only then is the oil export subcomponent's metering capacity
-            /// used. If that quantity is null the result also stays 0.
+            /// Returns 0 when the hull has no offloading duty: there is no topside, it is not a
+            /// Topside, or OffloadsFromHull is false for it. Otherwise the oil export
+            /// subcomponent's metering capacity is used. If that quantity is null the topside's
+            /// oil processing capacity stands in, so that a missing input is not mistaken for a
+            /// hull without offloading. A metering capacity that is present is used as it is,
+            /// even when it is 0.
             /// </summary>
             double ICylindricalHullAdapter.OffloadingHoseRate_Mbbld
             {
                 get
                 {
-                    var flowRate = 0.0;
-                    Topside topside = _hull.Topside() as Topside;
-                    if (topside != null)
-                    {
-                        // A separate offshore loading component linked from the topside takes the
-                        // offloading duty, so the hull then reports no hose rate.
-                        if ((((IComponentSuperstructure)topside).OilExportType() == SelectedOilExportMethod.OffshoreLoading) && (!topside.OutboundLinks.OfType<OffshoreLoading>().Any()))
-                        {
-                            QValue flowRateQ = topside.GetQuantityFromSubComponent(Topside.TopsidesSubComponent.OilExport, "MeteringCapacity", null);
-                            if (flowRateQ != null)
-                            {
-                                flowRate = flowRateQ.ToDouble(QUnitID.Liquid_volume_flow_Thousand_barrels_per_day);
-                            }
-                        }
-                    }
-
-                    return flowRate;
+                    Topside topside = this._hull.Topside() as Topside;
+                    if (topside == null || !OffloadsFromHull(topside))
+                    {
+                        return 0.0;
+                    }
+
+                    QValue flowRateQ = topside.GetQuantityFromSubComponent(Topside.TopsidesSubComponent.OilExport, "MeteringCapacity", null);
+                    if (flowRateQ != null)
+                    {
+                        return flowRateQ.ToDouble(QUnitID.Liquid_volume_flow_Thousand_barrels_per_day);
+                    }
+
+                    // The hose must at least keep up with the oil that the topside processes.
+                    return OilProcCapacity_Mbbld(topside);
                 }
             }
 
@@ -102,6 +112,21 @@
                     }
                     return 10000.0;
                 }
+            }
+
+            /// <summary>
+            /// True when the topside exports its oil by offshore loading and the hull itself has to
+            /// carry the offloading hose.
+            /// </summary>
+            private static bool OffloadsFromHull(Topside topside)
+            {
+                if (((IComponentSuperstructure)topside).OilExportType() != SelectedOilExportMethod.OffshoreLoading)
+                {
+                    return false;
+                }
+                // A separate offshore loading component linked from the topside takes the
+                // offloading duty, so the hull then reports no hose rate.
+                return !topside.OutboundLinks.OfType<OffshoreLoading>().Any();
             }
         }
 
